The safe centroid of a polygon is not always inside it. A point lying exactly on an edge can be accepted as inside, depending on which side of the shape that edge is. When no candidate works out, the caller gets the polygon's first corner, which is on the outline too. Such a point does not say which of two adjoining shapes is meant.

For any polygon with area, the result should lie clear of the outline, apart from shapes no thicker than rounding error. Results already properly inside must stay as they are. A polygon without area should still yield its first point.

The promise of DetermineSafeCentroid is in its summary: take the centroid, and if that is not inside, try the centres of triangles. The promise leaks in two places. One is the inside test, which does not treat the outline consistently. The other is the last resort, which returns polygon[0], a corner and therefore never an interior point. PersistableStateFactory uses the result for its curve points, probably to tie something to one particular region, and a point on a shared edge is a poor marker for that.

The inside test counts edge crossings to the right of the point. An edge takes part when exactly one of its ends has a Z greater than the point's Z, and it counts when point.X is less than the crossing. For a point on an edge the answer then depends on where the edge is. In the rectangle (0,0), (4,0), (4,2), (0,2), the point (0,1) is on the left side: 0 < 0 fails, 0 < 4 holds, one crossing, so it is inside. The point (4,1) on the right side gives no crossing at all, so it is outside.

This matters for real centroids, not only for hand-picked points. Take an arch with corners (0,0), (1,0), (1,2), (7,2), (7,0), (8,0), (8,3), (0,3). Its area is 12 and its centroid is (4,2), which sits on the underside of the beam, the edge from (1,2) to (7,2). Only the two outer sides have ends on different sides of Z = 2 under the strict comparison. The right one crosses at X = 8 and counts, the left one at X = 0 does not. The present test therefore says inside, and the edge point is accepted.

I want IsPointInsidePolygon to answer false for anything on the outline, before it starts counting. For the arch, the distance from (4,2) to the underside is 0, so the centroid is refused and the search goes on to the triangles the summary describes. The corner triangle (0,0), (1,0), (1,2) has its centre at about (0.667, 0.667), well within the left leg, so a good candidate exists there. Reworking the comparisons instead, say by swapping a strict one for a non-strict one, would only move the problem to the opposite sides.

The outline check has to measure distance to a segment, not to an infinite line, or a point in line with some far edge would be refused wrongly. I clamp the projection to the range 0 to 1 for that. A repeated point gives an edge of zero length, where the projection would divide by zero, so there I measure to the point itself. An exact comparison would be too brittle, because a computed centroid may miss an edge by a rounding error. A margin of 1e-9 in coordinate units absorbs that and stays far below any thickness that matters.

The last resort needs its own remedy. A triangle with two equal corners has no area and so no usable centre. If a point list gives its points twice, the triangle search can probably come up empty although the shape is perfectly sound. Filtering out repeats before the search would help, but it could also make a different triangle win for polygons that already get a good interior point. I would rather leave the existing order of candidates alone and only replace what happens when all of them fail.

The replacement looks at the polygon itself. Halfway between two successive distinct Z values of its points, no corner is in the way, so the edges that pass that level cut it into clean spans. I collect the crossings, sort them and test the middle of each span with the same inside check, returning the first that passes. A plain simple polygon with area has such a span, whatever its point list repeats.

Take the L shape (0,0), (4,0), (4,1), (1,1), (1,4), (0,4) with every point given twice. Its centroid is about (1.357, 1.357), in the missing corner. If the triangles yield nothing either, the present lines return (0,0). With the span search the first level is 0.5, halfway between 0 and 1, the crossings are at X = 0 and X = 4, and the result is (2, 0.5), which is inside and half a unit from the nearest edge.

Some limits remain on purpose. A polygon whose points all share one Z has no pair of levels, and one collapsed onto a slanted line has only spans of no width, so both still give the first point. The same holds for a sliver so thin that every point in it is within the margin of an edge. The summary has to say all this, since its sentence about the first point would otherwise be wrong. IsPointInsidePolygon is internal, and whether anything else in the assembly relies on its answer for edge points still has to be checked.

Tests should pin the arch no longer giving (4,2), the doubled L giving a point inside, and both the left and right sides of the rectangle counting as outside. A flat polygon should still return its first point, and an ordinary convex shape should keep its plain centroid, since that passes the new check unchanged. The existing test that calls DetermineSafeCentroid is worth a look too, but it should only be affected if its expected point lies on the outline.

@@ -11,11 +11,16 @@
     /// </summary>
     public static class PolygonUtils
     {
+        // Distance to an edge, in coordinate units, up to which a point counts as lying on that edge.
+        private const double BoundaryTolerance = 1e-9;
+
         /// <summary>
         /// Determines the safe centroid of a polygon.
         /// If the centroid is not inside the polygon, the center of an enclosing triangle
         /// is chosen, and checked for being inside the polygon and so on.
-        /// If no centroid resides inside the polygon, the first point of the polygon is returned as centroid.
+        /// A point on the boundary does not count as inside.
+        /// If no centroid resides inside the polygon, the middle of a horizontal span inside it is returned.
+        /// Only if there is no such span either (no area), the first point of the polygon is returned.
         /// </summary>
         /// <param name="polygon">The polygon.</param>
         /// <returns>the safe centroid.</returns>
@@ -43,7 +48,41 @@
                 }
             }
 
-            // could not find anything
+            // no centroid is usable, search the polygon itself
+            return FindPointInSpan(polygon);
+        }
+
+        private static Point2D FindPointInSpan(List<Point2D> polygon)
+        {
+            var levels = polygon.Select(p => p.Z).Distinct().OrderBy(z => z).ToList();
+
+            for (var i = 0; i < levels.Count - 1; i++)
+            {
+                // Halfway between two successive levels there are no polygon points.
+                double level = (levels[i] + levels[i + 1]) / 2.0;
+                var crossings = new List<double>();
+
+                for (int k = 0, j = polygon.Count - 1; k < polygon.Count; j = k++)
+                {
+                    if ((polygon[k].Z > level) != (polygon[j].Z > level))
+                    {
+                        crossings.Add((polygon[j].X - polygon[k].X) * (level - polygon[k].Z)
+                            / (polygon[j].Z - polygon[k].Z) + polygon[k].X);
+                    }
+                }
+
+                crossings.Sort();
+                for (var k = 0; k < crossings.Count - 1; k++)
+                {
+                    var candidate = new Point2D((crossings[k] + crossings[k + 1]) / 2.0, level);
+                    if (IsPointInsidePolygon(candidate, polygon))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            // the polygon has no area
             return polygon[0];
         }
 
@@ -83,6 +122,12 @@
             bool oddNodes = false;
             int len = polygon.Count;
 
+            // For a point on an edge the crossings below depend on the side that edge is on.
+            if (IsPointOnBoundary(point, polygon))
+            {
+                return false;
+            }
+
             for (int i = 0, j = len - 1; i < len; i++)
             {
                 if ((polygon[i].Z > point.Z) != (polygon[j].Z > point.Z)
@@ -97,5 +142,30 @@
 
             return oddNodes;
         }
+
+        private static bool IsPointOnBoundary(Point2D point, List<Point2D> polygon)
+        {
+            for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
+            {
+                double dx = polygon[j].X - polygon[i].X;
+                double dz = polygon[j].Z - polygon[i].Z;
+                double px = point.X - polygon[i].X;
+                double pz = point.Z - polygon[i].Z;
+                double lengthSquared = dx * dx + dz * dz;
+
+                // A repeated point gives an edge without length: measure to the point itself.
+                double t = lengthSquared > 0.0
+                    ? Math.Max(0.0, Math.Min(1.0, (px * dx + pz * dz) / lengthSquared))
+                    : 0.0;
+                double offX = px - t * dx;
+                double offZ = pz - t * dz;
+                if (Math.Sqrt(offX * offX + offZ * offZ) <= BoundaryTolerance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
